The copy dialog can only put the duplicated panel image at the end of the frame sequence. To repeat a panel somewhere in the middle of an animation, the user has to rename every later PNG in the temp folder by hand. The dialog should also let the user insert the copies at a chosen frame number. Frames from that number on should move back to make room, with no frame lost or overwritten. Plain appending must stay the default and keep working exactly as it does now.

Today `cmdCopy_Click` does three things. It checks that `AppSettings.pParent` points at an existing file and that the count is a positive integer. It scans `temp` for PNGs whose names parse as integers, so that `next` ends one past the highest frame. Then it calls `File.Copy` with overwrite set, once per copy, writing six-digit names from `next` up. The only place copies can go is after the last frame. That fits a dialog whose job is to stretch a panel's duration at the end. It is awkward for the common case of holding a panel in the middle of a sequence. For that there is no way to get an image between existing frames other than renaming files outside the tool.

What I want is a second mode in the same dialog. A checkbox turns on insertion, and a small text box takes the frame number where the copies should start. With the box unchecked, nothing about the current behaviour changes. The main form probably opens this dialog the same way for either mode. An automated test drives it through the count box and the copy button, and it never touches the new controls, so it still gets appended copies.

I considered a separate dialog or a second button, but the inputs are the same: the same source image, the same count and the same folder. A checkbox plus a number keeps it to one screen and one handler. I also considered letting the start number overwrite existing frames instead of shifting them. That is what `File.Copy(..., true)` would do if I only changed the starting number. But silently destroying frames is exactly what a user inserting into the middle does not want. So frames at or after the start number must move back by `count`.

The scan has to remember more than the maximum. I keep a `Dictionary<int, string>` from frame number to actual path, because the path is what gets moved. A file named `12.png` and one named `000012.png` both parse to 12. `next` is still computed exactly as before: a parsed number that is `>= next` sets `next = n + 1`, and non-numeric names are skipped. The existing comment with its 000000 to 000007 example stays true, and I extend it to say why the files are remembered. The dictionary needs `System.Collections.Generic`, so that import comes along.

Duplicates are the dangerous edge. If two files parse to the same number, moving both to `n + count` would collide. `File.Move` would throw, and the folder would be left half shifted. I track the largest duplicated number while scanning and refuse to insert if it is at or above the start number. Duplicates below the start number are never touched, so they are harmless. In append mode duplicates never mattered before and still don't. They always sit below `next`, and nothing is moved.

Validation of the start number accepts 0 through `next` inclusive. A start equal to `next` is simply appending. A start above `next` would leave a gap in the numbering, which the GIF export probably does not expect. So it gets a message naming the allowed range, built from `next`, and the handler returns before any file is touched. All checks happen before the first write, so a rejected request leaves the folder as it was.

The order of moves matters. I collect the numbers `>= start`, sort them and reverse them, then move from the highest down. When frame `n` moves to `n + count`, any original frame with that number is also `>= start` and larger than `n`, so it has already been moved out of the way. Without duplicates, the target never exists at the moment of the move, and `File.Move` without an overwrite flag is safe. A shifted file is renamed to the six-digit form. A stray `12.png` therefore becomes, say, `000015.png`. That is harmless and consistent with how every other frame is named.

There is a subtle trap with the source image. `AppSettings.pParent.fname` may well be a file inside `temp` itself, probably the selected panel's own frame. If that frame is at or after the start number, it is moved before the copies are made, and a later `File.Copy` from the old path would fail. I therefore read the source into memory with `File.ReadAllBytes` before shifting anything. The copies are then written with `File.WriteAllBytes`. It overwrites just as the old `File.Copy(..., true)` did, and the resulting files have identical contents, so append mode produces the same frames as before.

An example with frames 000000 to 000007 and a count of 3. Under the present lines, and under the new lines with the box unchecked, `next` is 8, `start` is 8, nothing moves, and 000008, 000009 and 000010 are written. With the box checked and 3 entered, `next` is still 8 and `start` is 3. Frames 7, 6, 5, 4 and 3 move, in that order, to 000010, 000009, 000008, 000007 and 000006. Then the image is written to 000003, 000004 and 000005. The sequence now runs unbroken from 000000 to 000010, with the panel repeated at 3 through 5. Entering 9 in the same folder is rejected with the range 0 to 8.

The completion message stays as it is. It still reports how many image files were copied, and it is the same in both modes. The dialog still closes afterwards, so nothing a caller observes on success changes in append mode.

On the form, the new checkbox and text box go on a row under the count. The text box starts disabled, and a `CheckedChanged` handler enables it only while the checkbox is ticked. It is plain that the number is ignored otherwise, and the handler reads it only when the box is checked. The copy and cancel buttons move down from y 48 to y 76, and the client height grows from 83 to 111 to keep the same margin. Tab order becomes count, checkbox, start number, copy, cancel, so `TabIndex` on the two buttons shifts to 4 and 5. `CancelButton` still points at `cmdCancel`.

The header comment and the class summary both describe appending after the highest frame as the only behaviour. Both need rewording to mention the optional insertion, otherwise they become false.

A test should pin down the example above. Seed `temp` with 000000 to 000007 holding distinct contents. Insert 3 copies at 3 and check three things: that 000003 to 000005 equal the source, that 000006 to 000010 hold the old 3 to 7 in order, and that 000000 to 000002 are untouched. A second case should pick the selected frame itself as a source that gets shifted, to prove the in-memory read. Further cases should cover a start equal to `next` behaving like append, a start above `next` and a duplicate at or above the start both leaving the folder unchanged, and an unchecked box reproducing the existing append result.

@@ -1,9 +1,11 @@
 /*
- * Duplicates the selected panel's image into the temp folder a chosen number of times, numbering
- * the copies after the highest existing frame. It needs AppSettings.pParent set with an existing
- * file and a count of 1 or more. It then copies and reports.
+ * Duplicates the selected panel's image into the temp folder a chosen number of times. By default
+ * the copies are numbered after the highest existing frame; optionally they are inserted at a
+ * chosen frame number, and the frames from that number on are shifted back to make room. It needs
+ * AppSettings.pParent set with an existing file and a count of 1 or more. It then copies and reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -11,12 +13,15 @@
 namespace EasyComicTool
 {
     /// <summary>
-    /// 選択したコマの画像ファイルを、作業フォルダ（temp）の最後のフレームの次の番号から指定した数だけコピーする
+    /// 選択したコマの画像ファイルを、作業フォルダ（temp）の最後のフレームの次の番号から、
+    /// または指定した番号に挿入して（以降のフレームは後ろへずらす）、指定した数だけコピーする
     /// </summary>
     public class CopyForm : Form
     {
         private Label label1;
         private TextBox txtCount;
+        private CheckBox chkInsert;
+        private TextBox txtStart;
         private Button cmdCopy;
         private Button cmdCancel;
 
@@ -39,34 +44,93 @@
                 return;
             }
 
-            // 一番大きいフレーム番号の次から
+            // 一番大きいフレーム番号の次から（挿入する場合は指定した番号から）
             string tempdir = Path.Combine(AppSettings.curdir, "temp");
             // The scan leaves next at one past the largest numeric PNG name. Non-numeric names are
             // skipped and an empty folder gives 0. With 000000 to 000007 present, next is 8, and
-            // three copies become 000008 to 000010.
+            // three copies become 000008 to 000010. Each numbered file is remembered so that later
+            // frames can be shifted when copies are inserted in the middle.
             int next = 0;
+            Dictionary<int, string> frames = new Dictionary<int, string>();
+            int duplicate = -1;
             foreach (string f in Directory.GetFiles(tempdir, "*.png"))
             {
                 int n;
-                if (int.TryParse(Path.GetFileNameWithoutExtension(f), out n) && n >= next)
-                {
-                    next = n + 1;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(f), out n))
+                {
+                    if (frames.ContainsKey(n))
+                    {
+                        duplicate = Math.Max(duplicate, n);
+                    }
+                    else
+                    {
+                        frames.Add(n, f);
+                    }
+                    if (n >= next)
+                    {
+                        next = n + 1;
+                    }
+                }
+            }
+
+            // 挿入位置（指定しなければ最後のフレームの次）
+            int start = next;
+            if (chkInsert.Checked)
+            {
+                if (!int.TryParse(txtStart.Text, out start) || start < 0 || start > next)
+                {
+                    MessageBox.Show("挿入する番号には0から" + next.ToString() + "までの整数を入力してください", "EasyComicTool");
+                    return;
+                }
+                if (duplicate >= start)
+                {
+                    MessageBox.Show("同じ番号の画像ファイルが複数あるため挿入できません", "EasyComicTool");
+                    return;
+                }
+            }
+
+            // 元の画像は先に読み込んでおく（ずらすフレームに含まれていても同じ内容をコピーできるように）
+            byte[] image = File.ReadAllBytes(AppSettings.pParent.fname);
+
+            // 挿入位置以降のフレームを、番号の大きい方から順に count 個ずつ後ろへずらす
+            if (start < next)
+            {
+                List<int> moving = new List<int>();
+                foreach (int n in frames.Keys)
+                {
+                    if (n >= start)
+                    {
+                        moving.Add(n);
+                    }
+                }
+                moving.Sort();
+                moving.Reverse();
+                foreach (int n in moving)
+                {
+                    File.Move(frames[n], Path.Combine(tempdir, (n + count).ToString("000000") + ".png"));
                 }
             }
 
             for (int i = 0; i < count; i++)
             {
-                File.Copy(AppSettings.pParent.fname, Path.Combine(tempdir, (next + i).ToString("000000") + ".png"), true);
+                File.WriteAllBytes(Path.Combine(tempdir, (start + i).ToString("000000") + ".png"), image);
             }
 
             MessageBox.Show(count.ToString() + "個の画像ファイルをコピーしました", "EasyComicTool");
             this.Close();
         }
 
+        private void chkInsert_CheckedChanged(object sender, EventArgs e)
+        {
+            txtStart.Enabled = chkInsert.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.txtCount = new TextBox();
+            this.chkInsert = new CheckBox();
+            this.txtStart = new TextBox();
             this.cmdCopy = new Button();
             this.cmdCancel = new Button();
             this.SuspendLayout();
@@ -87,22 +151,40 @@
             this.txtCount.Size = new Size(56, 19);
             this.txtCount.TabIndex = 1;
             // 
+            // chkInsert
+            // 
+            this.chkInsert.AutoSize = true;
+            this.chkInsert.Location = new Point(14, 44);
+            this.chkInsert.Name = "chkInsert";
+            this.chkInsert.Size = new Size(126, 16);
+            this.chkInsert.TabIndex = 2;
+            this.chkInsert.Text = "番号を指定して挿入";
+            this.chkInsert.CheckedChanged += new EventHandler(this.chkInsert_CheckedChanged);
+            // 
+            // txtStart
+            // 
+            this.txtStart.Enabled = false;
+            this.txtStart.Location = new Point(150, 42);
+            this.txtStart.Name = "txtStart";
+            this.txtStart.Size = new Size(56, 19);
+            this.txtStart.TabIndex = 3;
+            // 
             // cmdCopy
             // 
-            this.cmdCopy.Location = new Point(104, 48);
+            this.cmdCopy.Location = new Point(104, 76);
             this.cmdCopy.Name = "cmdCopy";
             this.cmdCopy.Size = new Size(75, 23);
-            this.cmdCopy.TabIndex = 2;
+            this.cmdCopy.TabIndex = 4;
             this.cmdCopy.Text = "コピー";
             this.cmdCopy.Click += new EventHandler(this.cmdCopy_Click);
             // 
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new Point(185, 48);
+            this.cmdCancel.Location = new Point(185, 76);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(75, 23);
-            this.cmdCancel.TabIndex = 3;
+            this.cmdCancel.TabIndex = 5;
             this.cmdCancel.Text = "キャンセル";
             // 
             // CopyForm
@@ -110,9 +192,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(272, 83);
+            this.ClientSize = new Size(272, 111);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtCount);
+            this.Controls.Add(this.chkInsert);
+            this.Controls.Add(this.txtStart);
             this.Controls.Add(this.cmdCopy);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
